A rally action that searches for several kinds of target has one least-HP switch and one range, and both apply to block, hit and heal searches alike. A support unit therefore cannot heal its weakest ally nearby while attacking the closest enemy further out. The home base ignores the action's range altogether and depends only on the owner's search range.

Make it possible to choose, for each kind of target, closest or least HP and optionally its own range, including a range for the real home base. Actions that configure nothing new must behave exactly as they do today.

The action walks through TargetOrderList and runs one search per entry. The block, hit and heal branches all have the same shape: they test bLeastHpTarget, then call SetLeastHpTarget or SetClosestTarget on the owner with the matching layers and the shared range. The order of kinds can be configured, but the way each kind is searched cannot. The only one of the action's own settings that already differs by kind is bIncludeFullHealth, which the heal branch alone reads.

That falls short as soon as the list mixes friendly and hostile kinds. Least HP is a natural choice for healing, because the weakest ally needs it most. For attacking, closest is often the better choice, because a unit that leaves its rally path for a weak enemy far away walks past stronger ones. With one switch, whoever sets up the unit has to pick which of the two searches is wrong. The range has the same problem.

The home base is odder still. Its branch calls SetHomebaseAsTarget, which never looks at the action's range. Unless the owner has focusHomebase set, the real base qualifies only when InsideSearchRange on the owner says so. An action can widen its search for units, but it has no way to say how near the base must be.

I want a small list of rules next to the existing settings, each naming a kind of target. A rule carries its own least-HP choice and, if bOverrideRange is on, its own range. A kind without a rule falls back to bLeastHpTarget and range, so an empty SearchRuleList gives every search the arguments it gets now. The existing public fields keep their names and meaning, which matters because they are probably filled in from saved assets or set up by other code.

The obvious alternative is to turn TargetOrderList into a list of richer entries holding kind, choice and range together. That reads better on paper, but it changes the type of a public field, so existing configuration and any code that fills the list would break. A second list matched by index would avoid that, yet it goes wrong silently when someone reorders the first. Matching by kind survives reordering, at the cost that a kind listed twice uses the same rule both times. I accept that, since repeating a kind with different settings is a much rarer wish.

The range needs the extra flag because zero cannot stand for "not set". The action's own range is a plain float that starts at zero, and the owner's search methods probably give zero some meaning of their own. Passing a rule's number through only when the flag is on avoids guessing at that meaning. The least-HP choice has no such flag: a rule always decides it. So a rule added only for its range, on an action that prefers least HP, has to tick least HP again, and the comment on the field should say so.

Take an action with the order heal then hit, bLeastHpTarget true and range 4. At present heal calls SetLeastHpTarget on HealLayers with 4, and if that leaves no living target, hit calls SetLeastHpTarget on HitLayers with 4. Now give hit a rule with least HP off and an overriding range of 7. Heal is untouched and still passes 4, while hit calls SetClosestTarget on HitLayers with 7. If the same rule leaves bOverrideRange off, hit still searches for the closest target but with the action's 4.

For the home base, only the range of a rule makes sense, as there is nothing to choose between. Without an overriding range the check remains the same InsideSearchRange call with the same centre and size. With one, I measure from the owner's centre to the nearest point of the base's box. Measuring to the centre would make a large base seem further away than it is. With the owner at (0, 0) and a base centred at (10, 0) with size 4 by 4, the nearest point is (8, 0) and the distance is 8. A rule range of 8 accepts the base and 7.5 does not. Today that same position is settled purely by the owner's search range.

The positions need care, because this is a 2D game using Unity's vector types and the z values may differ between a unit and the base. I reduce both the owner's centre and the nearest point to Vector2 before taking the distance, so depth never counts. Comparing plain distance rather than squares also means a negative range rejects everything instead of acting like a positive one. The other conditions around the real base stay in force: focusHomebase still bypasses the range, and the nearest land must still have an id below 2.

Some configuration mistakes deserve a defined result. If two rules name the same kind, the first one wins, which mirrors how the target order itself is read. A freshly created rule names homebase, the first value of the enum, with the range override off, so it changes nothing until someone fills it in. A rule for a kind that is missing from TargetOrderList adds no search, since rules describe how to look and never what to look for.

The lookup is a plain loop over a list that holds at most a few entries, and it allocates nothing, so its cost beside the target searches themselves should be negligible. I keep the three branches with their explicit layer arguments instead of folding them into one helper that takes the layers, because the gain would be small and the branches already show clearly which layers belong to which kind.

Tests should first pin the unchanged case: with no rules, each kind passes the action's switch and range, and the base still goes through InsideSearchRange. After that I would cover a rule that changes only the choice, one that also changes the range, two rules for one kind, and a rule for heal that leaves hit alone. For the base, the 8 and 7.5 cases above fix the boundary, and one more should show that focusHomebase still ignores a short range.

@@ -1,7 +1,8 @@
 /*
  * Moves toward the rally point like its base class while searching for targets, and ends the
  * action as soon as a living target is found. Searches run only on the owner's throttled frame, in
- * TargetOrderList order, by closest or least HP within range. focusHomebase tries home base first
+ * TargetOrderList order, by closest or least HP within range; SearchRuleList can replace those
+ * settings for a single kind of target. focusHomebase tries home base first
  * and suppresses the hit search. SetHomebaseAsTarget applies only to units on enemy layers that
  * can hit or block layer 26.
  */
@@ -23,6 +24,21 @@
     public bool bIncludeFullHealth;
     public float range;
     public bool bLeastHpTarget;
+
+    // How one kind of target is searched for, in place of the action-wide settings above.
+    [System.Serializable]
+    public class SearchRule
+    {
+        public ETargetObj targetObj;
+        // Always replaces the action's bLeastHpTarget, also when the rule is only there for its range.
+        public bool bLeastHpTarget;
+        // While false, range below is ignored and the usual range still holds.
+        public bool bOverrideRange;
+        public float range;
+    }
+    // The first rule for a kind is used; kinds without a rule keep bLeastHpTarget and range.
+    // For homebase only an overriding range is read, and only for the real home base.
+    public List<SearchRule> SearchRuleList = new List<SearchRule>();
 
     public override void TickAction(float tick)
     {
@@ -48,42 +64,45 @@
         for (var i = 0; i < TargetOrderList.Count; ++i)
         {
             var tofind = TargetOrderList[i];
+            var rule = FindSearchRule(tofind);
+            var bLeastHp = rule != null ? rule.bLeastHpTarget : bLeastHpTarget;
+            var searchRange = rule != null && rule.bOverrideRange ? rule.range : range;
             if(tofind == ETargetObj.homebase)
             {
                 SetHomebaseAsTarget();
             }
             else if (tofind == ETargetObj.block)
             {
-                if (bLeastHpTarget)
+                if (bLeastHp)
                 {
-                    aiInfo.owner.SetLeastHpTarget(aiInfo.owner.BlockLayers, false, range);
+                    aiInfo.owner.SetLeastHpTarget(aiInfo.owner.BlockLayers, false, searchRange);
                 }
                 else
                 {
-                    aiInfo.owner.SetClosestTarget(aiInfo.owner.BlockLayers, false, range);
+                    aiInfo.owner.SetClosestTarget(aiInfo.owner.BlockLayers, false, searchRange);
                 }
             }
             else if (tofind == ETargetObj.hit 
                 && !aiInfo.owner.focusHomebase)
             {
-                if (bLeastHpTarget)
+                if (bLeastHp)
                 {
-                    aiInfo.owner.SetLeastHpTarget(aiInfo.owner.HitLayers, false, range);
+                    aiInfo.owner.SetLeastHpTarget(aiInfo.owner.HitLayers, false, searchRange);
                 }
                 else
                 {
-                    aiInfo.owner.SetClosestTarget(aiInfo.owner.HitLayers, false, range);
+                    aiInfo.owner.SetClosestTarget(aiInfo.owner.HitLayers, false, searchRange);
                 }
             }
             else if (tofind == ETargetObj.heal)
             {
-                if (bLeastHpTarget)
+                if (bLeastHp)
                 {
-                    aiInfo.owner.SetLeastHpTarget(aiInfo.owner.HealLayers, bIncludeFullHealth, range);
+                    aiInfo.owner.SetLeastHpTarget(aiInfo.owner.HealLayers, bIncludeFullHealth, searchRange);
                 }
                 else
                 {
-                    aiInfo.owner.SetClosestTarget(aiInfo.owner.HealLayers, bIncludeFullHealth, range);
+                    aiInfo.owner.SetClosestTarget(aiInfo.owner.HealLayers, bIncludeFullHealth, searchRange);
                 }
             }
 
@@ -99,6 +118,35 @@
         base.TickAction(tick);
     }
 
+
+    // The first rule for the kind, or null when the action-wide settings apply.
+    private SearchRule FindSearchRule(ETargetObj targetObj)
+    {
+        for (var i = 0; i < SearchRuleList.Count; ++i)
+        {
+            if (SearchRuleList[i].targetObj == targetObj)
+            {
+                return SearchRuleList[i];
+            }
+        }
+        return null;
+    }
+
+    // Whether the real home base is near enough to be chosen without focusHomebase.
+    private bool HomebaseInRange(Vector3 homebaseSize)
+    {
+        var homebaseCenter = HomeBaseController.Instance.transform.GetCenter();
+        var rule = FindSearchRule(ETargetObj.homebase);
+        if (rule == null || !rule.bOverrideRange)
+        {
+            return aiInfo.owner.InsideSearchRange(homebaseCenter, homebaseSize);
+        }
+
+        // Measured in 2D to the nearest point of the base, so a large base is not seen as further away.
+        Vector2 ownerCenter = aiInfo.ownerCenter;
+        Vector2 nearest = new Bounds(homebaseCenter, homebaseSize).ClosestPoint(ownerCenter);
+        return Vector2.Distance(ownerCenter, nearest) <= rule.range;
+    }
 
     private void SetHomebaseAsTarget()
     {
@@ -117,9 +165,10 @@
         else if (instance.EnemyLayers.Contains(aiInfo.owner.gameObject.layer) &&
             homebase && homebase.HpComp.IsAlive() && (bHit || bBlock))
         {
-            // The real home base is chosen only when inside search range or focused, and only if
-            // the nearest land has an id below 2; a null land makes the comparison false.
-            if (aiInfo.owner.InsideSearchRange(homebase.transform.GetCenter(), homebaseSize) || aiInfo.owner.focusHomebase)
+            // The real home base is chosen only when inside search range (or the range its rule
+            // gives) or focused, and only if the nearest land has an id below 2; a null land makes
+            // the comparison false.
+            if (HomebaseInRange(homebaseSize) || aiInfo.owner.focusHomebase)
             {
                 if (LandManager.Instance.GetClosestLand(aiInfo.ownerCenter)?.id < 2)
                     aiInfo.owner.SetTarget(homebase.HpComp);
